The child's experience bar jumps straight to its new width whenever experience changes, so a small gain is easy to miss, and a level-up looks like the bar shrinking. We want gains to read as gains: the new total marked at once in a shade between the bar's two colours, with the main fill catching up over a moment. A level-up should run to the end and start again from empty. A newly shown bar, or a different child, should appear at its value without animating, rounded up from the very first width.

Today the bar has no memory. On every update with a child present, Update reads ExpPercentage, multiplies it by the width of m_barBack, rounds up and assigns the result to m_barFront. Whatever the fraction was one update earlier plays no part, so every change in experience lands in a single step. The player sees the result of a gain but never the gain itself.

Two cases show it. If the fraction goes from 0.5 to 0.61 on the 105 pixel bar, the front goes from 53 pixels to 65 in one update. If a level-up takes it from 0.9 to 0.1, the front goes from 95 pixels to 11, which looks like a loss at the very moment the player has achieved something. The second case is the worse one, because the picture says the opposite of what happened.

The cure is to keep some state: the fraction the front currently shows, the last fraction read from the child, and the number of level-ups still to be played out. Each update, the front moves toward its goal by at most a fixed share of the bar. I choose 0.02, so an empty bar needs about 50 updates to fill, and a typical small gain is finished in a handful.

A front that lags is, for a moment, wrong about the real value. Gliding alone would trade one defect for another, so I add a second box, m_barGain, between the back and the front. It takes the true width immediately and the front then grows over it. The reader gets the exact total at once and the size of the gain as the strip not yet covered. Components probably draw in the order they are added, since the back is already added before the front, so the gain box goes in between them.

With the new lines, the move from 0.5 to 0.61 puts the gain box at 65 pixels on the first update while the front goes to 55. The front then passes through 57, 59 and 61 and settles at 65 on about the sixth update. The cap is a Math.Min against the goal, so the front ends on exactly the fraction that was read, and the resting width is the one the present arithmetic gives.

For the level-up I have only the fraction to go by, so a reading lower than the previous one counts as a level gained. The goal then becomes the full bar, for the front and the gain box alike. From 0.9 the front reaches 105 pixels in about five updates, stays full for that update, drops to empty on the next one, and climbs to 11 pixels for 0.1. Using a counter rather than a flag means a second level gained during the run to the end is played as well instead of being swallowed.

That inference has limits. If one award carries the child past a level and leaves the fraction higher than before, no drop is seen and the bar simply glides up. If experience can ever be taken away, the loss would be played as a level-up; that still has to be checked against the child's own rules. Comparing level numbers would settle both, but I would be guessing at a member this class does not use, and the fraction covers the ordinary case.

A different child must not be animated, because moving from one child's fraction to another's means nothing. I therefore remember which child the bar is showing and compare by reference. When it differs, the bar takes the new fraction directly and forgets any pending level. I keep the reference as a plain object, since identity is all I need from it. The same routine serves the constructor, so a fresh bar opens at its value rather than filling up from nothing. The Hud builds the bar without arguments and also calls ResetPortrait on it; I considered snapping there, but a new texture may well mean the same child has grown, and that could coincide with the level-up I want to show.

The constructor currently truncates its first width while Update rounds up, so at 0.5 the bar starts at 52 pixels and becomes 53 on the first update. With both paths going through one width calculation, the start is 53 as well. Rounding up is the right rule to keep, because it makes any progress visible: at 0.005 the product is 0.525, which gives 1 pixel instead of 0.

UpdateBarColors has to know about the new box, otherwise it would keep its initial blue between a white front and a black back. I derive its colour as the midpoint of the two with Color.Lerp, which gives a mid grey now and would follow along if either colour were changed later. The front and back colours themselves stay as they are, and the class type argument remains unused there.

The step is counted in updates rather than in seconds. Update takes no time argument, and the framework's default fixed step makes a count of updates a fair measure of time. If the game runs with a variable step, the speed would vary with it, which is tolerable for a short flourish and easy to revisit since the rate sits in one constant. While the child is null nothing advances, just as nothing is resized today, and the animation picks up where it was when the same child returns.

A test should pin the widths after construction at 0.5, expecting 53 for both the front and the gain box. It should raise the fraction to 0.61 and check that the gain box is at 65 after one update while the front is still short of it, then that the front stops at 65. A drop from 0.9 to 0.1 should never narrow the front before it has been 105 wide, and it should finish at 11. Replacing the child should give the new width in a single update, even while a level-up is pending.

@@ -1,6 +1,8 @@
 /*
  * Shows the child's experience as a bar filled in proportion to ExpPercentage, with a framed
- * portrait of the child beside it. The constructor and ResetPortrait both read ChildStats.Child
+ * portrait of the child beside it. A gain is marked at once by a middle bar, and the front bar
+ * catches up with it over the next updates; a level-up runs to the end and restarts from empty.
+ * The constructor and ResetPortrait both read ChildStats.Child
  * without a null check, so a child must exist when they run. Update skips its resize while the
  * child is null.
  */
@@ -29,6 +31,19 @@
         private Color m_barFrontColor = Color.LightBlue;
         private Color m_barBackColor = Color.MidnightBlue;
 
+        // The share of the whole bar the front may grow by in one update.
+        private const float FILL_PER_UPDATE = 0.02f;
+
+        private Box m_barGain;
+        private Color m_barGainColor = Color.SteelBlue;
+        // What the front shows now, and the ExpPercentage it is heading for.
+        private float m_shownPercent;
+        private float m_targetPercent;
+        // Level-ups the front has yet to play by running to the end of the bar.
+        private int m_pendingLevels;
+        // Only compared by reference, to notice when a different child is shown.
+        private object m_shownChild;
+
         #endregion Private variables
 
         #region Constructor
@@ -50,10 +65,15 @@
             // below it.
             m_barBack.Offset = new Vector2(5, 4);
             AddComponent(m_barBack);
-            // This first width truncates, while Update rounds up.
-            m_barFront = new Box(new Point((int)(m_barBack.Size.X * ChildStats.Child.ExpPercentage), m_barBack.Size.Y), Color.LightBlue);
+            // The gain is added before the front, so that the front covers it. SnapToChild sets
+            // the width of both.
+            m_barGain = new Box(m_barBack.Size, m_barGainColor);
+            m_barGain.Offset = m_barBack.Offset;
+            AddComponent(m_barGain);
+            m_barFront = new Box(m_barBack.Size, Color.LightBlue);
             m_barFront.Offset = m_barBack.Offset;
             AddComponent(m_barFront);
+            SnapToChild();
 
             UpdateBarColors(ChildStats.Child.ClassType);
             ResetPortrait();
@@ -71,11 +91,14 @@
 
             if (ChildStats.Child != null)
             {
-                float expPercent = ChildStats.Child.ExpPercentage;
-                // Rounding up shows any progress at all. At 0.5 percent, 105*0.005 = 0.525 becomes
-                // 1 pixel rather than 0.
-                int xSize = (int)Math.Ceiling(m_barBack.Size.X * expPercent);
-                m_barFront.Size = new Point(xSize, m_barBack.Size.Y);
+                if (!object.ReferenceEquals(m_shownChild, ChildStats.Child))
+                    SnapToChild();
+                else
+                {
+                    TrackExp(ChildStats.Child.ExpPercentage);
+                    AdvanceFill();
+                    ResizeBars();
+                }
             }
         }
 
@@ -91,6 +114,9 @@
             // MidnightBlue set earlier.
             m_barFrontColor = new Color(255,255,255);
             m_barBackColor = new Color(000,000,000);
+            // The gain takes the shade halfway between the two.
+            m_barGainColor = Color.Lerp(m_barBackColor, m_barFrontColor, 0.5f);
+            m_barGain.Color = m_barGainColor;
             m_barFront.Color = m_barFrontColor;
             m_barBack.Color = m_barBackColor;
         }
@@ -119,5 +145,57 @@
             m_portrait.Offset = m_portraitBack.Offset + new Vector2((m_portraitBack.Size.X / 2), ((float)m_portraitBack.Size.Y - 4));
             m_portrait.Flippage = Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally;
         }
+
+        #region Private Methods
+
+        // Shows the current child's experience at once, without animating.
+        private void SnapToChild()
+        {
+            m_shownChild = ChildStats.Child;
+            m_targetPercent = ChildStats.Child.ExpPercentage;
+            m_shownPercent = m_targetPercent;
+            m_pendingLevels = 0;
+            ResizeBars();
+        }
+
+        private void TrackExp(float _expPercent)
+        {
+            // A lower value than last time means the child has started a new level.
+            if (_expPercent < m_targetPercent)
+                m_pendingLevels++;
+            m_targetPercent = _expPercent;
+        }
+
+        private void AdvanceFill()
+        {
+            if (m_pendingLevels > 0 && m_shownPercent >= 1f)
+            {
+                // The full bar was shown in the last update, so the new level starts from empty.
+                m_shownPercent = 0f;
+                m_pendingLevels--;
+            }
+            else
+                m_shownPercent = Math.Min(m_shownPercent + FILL_PER_UPDATE, GetFillGoal());
+        }
+
+        private float GetFillGoal()
+        {
+            return m_pendingLevels > 0 ? 1f : m_targetPercent;
+        }
+
+        private void ResizeBars()
+        {
+            m_barGain.Size = new Point(GetBarWidth(GetFillGoal()), m_barBack.Size.Y);
+            m_barFront.Size = new Point(GetBarWidth(m_shownPercent), m_barBack.Size.Y);
+        }
+
+        private int GetBarWidth(float _percent)
+        {
+            // Rounding up shows any progress at all. At 0.5 percent, 105*0.005 = 0.525 becomes
+            // 1 pixel rather than 0.
+            return (int)Math.Ceiling(m_barBack.Size.X * _percent);
+        }
+
+        #endregion Private Methods
     }
 }
